The example always waits exactly 60 seconds for enrollment results before it gives up. That is too long for a quick check against a provider that is known to be down, and too short for a provider that needs manual approval or a slow CA. Users need a way to choose the wait from the command line without changing the code. A malformed value should be reported and end the program before any request is sent. Plain provider-name arguments must keep working as they do today.

The option is spelled `--timeout <seconds>` and must come before the provider names.

Today `Main` treats every command-line argument as a provider name. It creates a `CountdownEvent` sized to `args.Length` and sends one `EnrollCertificate` per argument. It then calls `pending.Wait(TimeSpan.FromSeconds(60))`. The 60 is a literal, and it appears in the header comment, in the call and in the comment about the exit code. A user has no way to change how long the program waits. Only the code can be edited. The wait decides the exit code, so a fixed 60 seconds also fixes what counts as success.

I want an optional leading `--timeout <seconds>` that replaces the 60. Every argument after it is a provider name. I only recognise the option in the first position. That keeps parsing trivial and cannot mistake a provider name later in the list for an option. The cost is that a provider literally named `--timeout` cannot come first, which I accept for an example program. I parse it at the very top of `Main`, before `GetProviders` is called. That way a bad value fails fast and nothing is printed or sent first. The remaining names go into a new `providerNames` array, copied with `Array.Copy` from index `firstProvider`, which is 0 or 2.

After that, every place that used `args` as the list of providers has to use `providerNames`. That means the `CountdownEvent` size, the size of `requestIds`, the loop bound and the `PkiProviderName = args[i]` assignment. If the `CountdownEvent` size stayed on `args`, the countdown would expect two results too many and always time out. The option text would also be sent as provider names. The report loop already walks `requestIds`, so it follows the new length without change. The wait becomes `TimeSpan.FromSeconds(timeoutSeconds)`.

On validation, `int.TryParse` rejects non-numbers, and I also reject values of zero or less. A zero wait would report every request as "no result" almost by definition. There is also an upper bound to respect. `CountdownEvent.Wait(TimeSpan)` throws if the total milliseconds exceed `int.MaxValue`. So I reject anything above `int.MaxValue / 1000` seconds, which is 2147483. That turns what would be an exception into a clear message. A missing value, as in `--timeout` on its own, is caught by the `args.Length < 2` test. The error goes to `Console.Error`, and `Main` returns 2. That keeps it apart from 0, all results in time, and 1, timed out. Scripts checking the exit code can tell a usage mistake from a slow provider.

I considered a named default constant, or reading the timeout from an environment variable. A command-line option fits better. The program is already driven entirely by its arguments, and an environment variable would hide the setting from anyone reading the invocation. A constant alone would not let users change anything.

Under the current lines, `Example CA1` sends one request and waits up to 60 seconds. It still does exactly that afterwards, because `firstProvider` stays 0 and `timeoutSeconds` stays 60. `Example --timeout 5 CA1 CA2` currently sends four requests, to providers named "--timeout", "5", "CA1" and "CA2", and waits 60 seconds. Afterwards it sends two requests, to CA1 and CA2, and waits at most 5 seconds. `Example --timeout abc` currently sends two bogus requests. Afterwards it prints "--timeout needs a positive number of seconds, at most 2147483" and exits with 2 without contacting the service.

The comments need to follow. The header comment says Main waits "up to 60 seconds" and describes exit codes only in terms of arrival in time, so it must mention the option and exit code 2. The countdown comment talks about "the number of arguments", which is no longer accurate. The final comment says "within 60 seconds", which becomes "within the wait time" plus the note about 2.

A test should pin down several cases. With no arguments, the wait returns at once and the exit code is 0, as before. With only `--timeout 10`, there are no requests and the exit code is also 0. Non-numeric, zero, negative and oversized values each give 2 with nothing sent. A valid option leaves exactly the following names as requests, in order.

@@ -1,9 +1,10 @@
 /*
- * Prints every provider the service lists, then sends one enrollment request for each command-line
- * argument and collects the results that arrive through HPCMEvent. The handler stores the first
- * event for each ClientRequestId in a concurrent dictionary and signals a countdown. Main waits up
- * to 60 seconds on that countdown, then reports each request in argument order. The process exit
- * code tells whether every result arrived in time.
+ * Prints every provider the service lists, then sends one enrollment request for each provider name
+ * on the command line and collects the results that arrive through HPCMEvent. The handler stores the
+ * first event for each ClientRequestId in a concurrent dictionary and signals a countdown. Main waits
+ * up to 60 seconds on that countdown, or as many seconds as a leading "--timeout <seconds>" option
+ * gives, then reports each request in argument order. The process exit code tells whether every
+ * result arrived in time, or is 2 when the option is malformed.
  */
 using IXVEVO.HPCM;
 using IXVEVO.HPCM.Contract;
@@ -22,6 +23,24 @@
     {
         public static int Main(string[] args)
         {
+            // An optional leading "--timeout <seconds>" replaces the default 60-second wait; every
+            // argument after it is a provider name. The upper bound keeps the wait within what
+            // CountdownEvent.Wait accepts in milliseconds.
+            int timeoutSeconds = 60;
+            int firstProvider = 0;
+            if (args.Length > 0 && args[0] == "--timeout")
+            {
+                if (args.Length < 2 || !int.TryParse(args[1], out timeoutSeconds)
+                    || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine("--timeout needs a positive number of seconds, at most {0}", int.MaxValue / 1000);
+                    return 2;
+                }
+                firstProvider = 2;
+            }
+            string[] providerNames = new string[args.Length - firstProvider];
+            Array.Copy(args, firstProvider, providerNames, 0, providerNames.Length);
+
             IHPCMService service = HPCMService.Instance;
             foreach (IPkiProviderInfo provider in service.GetProviders())
             {
@@ -30,9 +49,9 @@
             }
 
             ConcurrentDictionary<Guid, HPCMResultEventArgs> results = new ConcurrentDictionary<Guid, HPCMResultEventArgs>();
-            // The count starts at the number of arguments; with no arguments it is already set, so
+            // The count starts at the number of provider names; with no names it is already set, so
             // Wait returns true at once.
-            CountdownEvent pending = new CountdownEvent(args.Length);
+            CountdownEvent pending = new CountdownEvent(providerNames.Length);
             // The handler is attached before any request is sent, so a result raised quickly is
             // not missed. TryAdd ensures that a repeated event for the same id does not signal
             // twice, which could end the wait early or throw once the count reaches zero.
@@ -44,18 +63,18 @@
                 }
             };
 
-            Guid[] requestIds = new Guid[args.Length];
-            for (int i = 0; i < args.Length; i++)
+            Guid[] requestIds = new Guid[providerNames.Length];
+            for (int i = 0; i < providerNames.Length; i++)
             {
                 // Each request gets a new id, so two arguments naming the same provider still
                 // produce separate results.
                 requestIds[i] = Guid.NewGuid();
-                service.EnrollCertificate(new CertificateEnrollData { ClientRequestId = requestIds[i], PkiProviderName = args[i] });
+                service.EnrollCertificate(new CertificateEnrollData { ClientRequestId = requestIds[i], PkiProviderName = providerNames[i] });
             }
 
             // If the wait times out it returns false, but Main still prints whatever results did
             // arrive.
-            bool allDone = pending.Wait(TimeSpan.FromSeconds(60));
+            bool allDone = pending.Wait(TimeSpan.FromSeconds(timeoutSeconds));
             foreach (Guid requestId in requestIds)
             {
                 HPCMResultEventArgs result;
@@ -81,8 +100,8 @@
                         result.Exception != null ? result.Exception.Message : result.Message);
                 }
             }
-            // The exit code is 0 only when every request got its event within 60 seconds, and 1
-            // otherwise.
+            // The exit code is 0 only when every request got its event within the wait time, and 1
+            // otherwise; a malformed --timeout has already returned 2 before anything was sent.
             return allDone ? 0 : 1;
         }
     }
